Background-music selection runs on every player update. Each pass keeps re-resolving the first-person camera and the water transform and re-reading their positions for every comparison. Each clip request also reads the AudioSource's clip through the engine before it checks whether a cross-fade is already running. Every cross-fade allocates a fresh wait object per fade step, which creates garbage on each swap.

I want the per-update selection and the fade to do the minimum engine work and allocation. Clips, height bands, lens-drying, dropped-request behaviour and fade timing must all stay exactly as they are.

PlayerUpdate is subscribed to PlayerStats.playerUpdate, which probably fires every frame or close to it, so anything it does is paid continuously. Right now the method is written as if property access were free. It tests `if (Camera)` and then reads `Camera.position.y` and `WaterTransform.position.y` again for the lens check, again for the `_underwater` assignment, again for the underwater branch and again for the beach branch.

Those are not plain field reads. The Camera property runs `_cam == null` on every call, and that is Unity's overloaded object comparison. WaterTransform runs `GameWater.instance == null` on every call, then fetches `.transform`. Each `.position` is a native transform lookup.

Take a camera above the water with the water at y 0. For a camera at 1.5, the current lines call the Camera getter four times and the WaterTransform getter three times, with a position read after three of the Camera calls and all three WaterTransform calls. A camera at 3 that was underwater on the previous update costs five Camera calls and four WaterTransform calls. All of that is spent to answer two float comparisons against one water height.

I want PlayerUpdate to resolve the camera transform into a local once and return early if it is gone. It should then read `camY` and `waterY` once each and derive everything from those two floats: the new underwater state, the lens-drying transition and the band. The `cam == null` test on a Transform uses the same Unity existence semantics as the implicit bool in `if (Camera)`. The early-return path therefore behaves as before, including doing nothing until the settings camera exists.

The lens condition `_underwater && camY >= waterY` becomes `_underwater && !underwaterNow`, with `underwaterNow = camY < waterY`. For ordinary coordinates these are the same test. One subtle difference is ordering. The old code re-read positions after calling `EventManager.Instance.DryLense()`, while the new code samples both heights once before it. That only matters if a DryLense handler moved the camera or the water in the same update. That is probably not the case, since drying a lens has no reason to move either transform, but it is the one assumption I am making.

The band selection produces a single AudioClip local and then makes exactly one PlayBackGround call, instead of four call sites spread over nested branches. The 2.1 offset moves into a private const, BeachBandHeight, so the band rule reads as a name beside the water height. The existing comment about the three bands stays accurate and stays next to the selection.

The day/night check still happens only in the jungle band. SunController.isNight() is called as often as before, and only when the camera is at least 2.1 above the surface.

With the water at 0, a camera at 1.5 yields `camY < waterY` false and `camY < waterY + BeachBandHeight` true, so the clip is beach, as before. A camera at 3 falls through to the jungle pick. A camera at -1 yields underwater. If the previous update had the camera at -1 and this one has it at 0.2, the old and new lines both call DryLense once, set `_underwater` to false and request beach.

PlayBackGround is the second part of the hot path, because it receives a request on every update whether or not anything changes. It currently compares `this.audioSource.clip == clip` first, which is a native AudioSource getter plus Unity object equality, and only then checks `_musicSwap`. Both checks simply return, so their order has no observable effect on the outcome.

I swap them so the cheap managed field test comes first. During the roughly 1.8 seconds of a swap, every update then returns without touching the AudioSource. The documented rule that a request during a swap is dropped, not queued, and takes effect only when PlayBackGround is called again after `_musicSwap` clears, still holds word for word. I keep that comment and add why the field is tested first.

I considered going further and skipping PlayBackGround when the band has not changed since the last update. The dropped-request rule makes that wrong. If a request is dropped mid-swap, or MusicSwap bails out at zero master volume and leaves the old clip set, the only thing that recovers is the next update asking again. Remembering the band would silently strand the wrong clip. The per-update call is cheap enough once the field check leads, so I keep it.

I also considered caching the current clip in a private field to avoid the AudioSource getter entirely. PlayBackGround is public, though, and the clip may come preset on the component. Mirroring it would mean seeding from `audioSource` in Awake and trusting that nothing else assigns the clip, which is more risk than the saving is worth.

MusicSwap does `yield return new WaitForSeconds(0.03f)` inside both fade loops, so every swap allocates sixty short-lived objects on the managed heap. WaitForSeconds only carries a duration and can be yielded repeatedly, so I hold one private static readonly instance, FadeStep, built with the same 0.03 and yield it in both loops. The timing, the thirty steps each way and the volume arithmetic in each loop stay exactly as written, so the comment describing a dip of about 0.9 s each way and the clamping stays true.

Sharing the instance is safe because only one MusicSwap runs per SoundSystem at a time. Even across instances, the wait object holds no per-coroutine state.

The new members are all private: the static wait, and the const is a float rather than an AudioClip. Scene setup that reflects over the public AudioClip fields of SoundSystem to assign stand-in clips still sees exactly the same set. The one-shot paths, including PlayOneshot used by the placing system, playTakeItemSound and the gold event, are untouched, so assertions on the last one-shot keep their meaning.

A test should drive PlayerUpdate through PlayerStats.playerUpdate with the water at 0. It should check the requested clip for cameras at -1, 1.5 and 3 by day and by night, and check that DryLense fires only on the transition from below to at-or-above the surface.

A second test should request a new clip while a swap is pending and confirm it is dropped. It should also confirm that the same request succeeds once the swap coroutine finishes, and that the AudioSource ends on the new clip at the master volume.

@@ -32,6 +32,13 @@
     private Transform _cam;
     private bool _underwater;
 
+    // Height above the water surface below which the camera counts as being on the beach.
+    private const float BeachBandHeight = 2.1f;
+
+    // One shared fade step for both halves of MusicSwap; WaitForSeconds holds only its duration,
+    // so yielding the same instance avoids allocating sixty of them on every swap.
+    private static readonly WaitForSeconds FadeStep = new WaitForSeconds(0.03f);
+
     private Transform Camera
     {
         get
@@ -78,28 +85,37 @@
 
     void PlayerUpdate()
     {
-        if (Camera) {
-            // The lens starts drying when the camera comes up out of the water.
-            if (_underwater && Camera.position.y >= WaterTransform.position.y)
-                EventManager.Instance.DryLense();
-            _underwater = Camera.position.y < WaterTransform.position.y;
-            // Three height bands: below the surface plays underwater, up to 2.1 above it plays
-            // beach, and higher plays jungle by day or night; with water at y 0, a camera at 1.5
-            // gets beach and one at 3 gets jungle.
-            if(Camera.position.y < WaterTransform.position.y) {
-                PlayBackGround(this.underwater);
-            }
-            else if (Camera.position.y < WaterTransform.position.y + 2.1f) {
-                PlayBackGround(this.beach);
-            }
-            else {
-                if(SunController.isNight()) {
-                    PlayBackGround(this.jungleNight);
-                } else {
-                    PlayBackGround(this.jungleDay);
-                }
-            }
-        }
+        // This runs on every player update, so the camera and water transforms are resolved once
+        // and their heights read once; each property access goes through Unity's null checks and
+        // a native position lookup.
+        Transform cam = Camera;
+        if (cam == null)
+            return;
+
+        float camY = cam.position.y;
+        float waterY = WaterTransform.position.y;
+        bool underwaterNow = camY < waterY;
+
+        // The lens starts drying when the camera comes up out of the water.
+        if (_underwater && !underwaterNow)
+            EventManager.Instance.DryLense();
+        _underwater = underwaterNow;
+
+        // Three height bands: below the surface plays underwater, up to 2.1 above it plays
+        // beach, and higher plays jungle by day or night; with water at y 0, a camera at 1.5
+        // gets beach and one at 3 gets jungle.
+        AudioClip clip;
+        if (underwaterNow) {
+            clip = this.underwater;
+        }
+        else if (camY < waterY + BeachBandHeight) {
+            clip = this.beach;
+        }
+        else {
+            clip = SunController.isNight() ? this.jungleNight : this.jungleDay;
+        }
+
+        PlayBackGround(clip);
     }
 
     public void SetVolume(float value)
@@ -115,14 +131,16 @@
 
     public void PlayBackGround(AudioClip clip)
     {
+        // A request arriving during a swap is dropped, not queued; it takes effect only if
+        // PlayBackGround is called again after _musicSwap clears. The flag is tested first
+        // because this runs on every player update and the clip comparison below goes through
+        // the native AudioSource getter.
+        if (_musicSwap != null)
+            return;
+
         if (this.audioSource.clip == clip) {
             return;
         }
-
-        // A request arriving during a swap is dropped, not queued; it takes effect only if
-        // PlayBackGround is called again after _musicSwap clears.
-        if (_musicSwap != null)
-            return;
 
         _musicSwap = MusicSwap(clip);
         StartCoroutine(_musicSwap);
@@ -142,7 +160,7 @@
         // stops at the set volume.
         for (int i = 0; i < 30; i++)
         {
-            yield return new WaitForSeconds(0.03f);
+            yield return FadeStep;
             audioSource.volume = audioSource.volume - 0.03f;
         }
 
@@ -152,7 +170,7 @@
 
         for (int i = 0; i < 30; i++)
         {
-            yield return new WaitForSeconds(0.03f);
+            yield return FadeStep;
             audioSource.volume = Mathf.Min(audioSource.volume + 0.03f, MySingleton.Instance.masterVolume);
         }
 
